Cleaning the device before a registration does not guarantee that the old application is gone. Only the first entry with our name is deleted, so a device holding two copies keeps one. Registration also ignores a failed cleaning and goes on, which can leave a second copy beside the first. Cleaning should remove every copy and report success only if none failed to go. Registration should return false, without sending anything new, when cleaning fails. The log should name the application and each copy's number, and record a list that cannot be read.

The aim of cleaning is that a device ends up with a single copy of our application after a registration. The present code only gets there if the device starts with at most one copy and the cleaning succeeds. Both conditions can fail, and neither failure is handled in a way that lets the next run recover.

The first cause is in the loop of CleanAppOnMFP. It walks the application list, and on the first entry whose name equals OBSConst.MFP_APPLICATON_NAME it calls DeleteApplication and returns, either false on FAILURE or true otherwise. Nothing after that first match is ever looked at. The return value true therefore means that one copy was removed, while its name and its use suggest that the device is clean.

The second cause is in RegisterApplicationOnMFP, which calls CleanAppOnMFP(mfpConf) as a bare statement and drops the result. If the list could not be read or the deletion was refused, the method carries on and builds a facade for the new registration. The registration lets the device number the application, so a new copy probably lands beside the old one instead of replacing it. That is how a device can come to hold two copies in the first place, and the early return then keeps it in that state.

Take a device whose list contains our application as numbers 3 and 7. Today the loop meets 3, deletes it, sets deleteSucceded to true and returns true. Number 7 stays, and a registration that follows adds another, so the device is back at two. With the new lines, FindInstalledCopies collects both entries, DeleteCopies deletes 3 and then 7, and only then does CleanAppOnMFP return true. The registration that follows starts from an empty slate.

Now take a device where GetApplicationList does not return SUCCESS. Today the else branch assembles a text starting with "Failed to get application list", and writes it only if reading the error description throws. In the ordinary case the text is built and discarded, the method returns false, and registration proceeds regardless. In the new code the same opening text is logged as an error together with the address and the device's description, CleanAppOnMFP returns false, and RegisterApplicationOnMFP returns false too.

I split the work into finding and deleting because the two have different failure meanings. A list that cannot be read says nothing about what is installed, whereas an empty result is good news. FindInstalledCopies therefore returns a bool for whether the list was read and hands the matches back through an out parameter. An empty collection with true means that there is nothing to remove, and CleanAppOnMFP can answer true for it exactly as it does today.

Collecting the entries first also means that the device is changed only after the walk over its list has finished. The alternative is to read the list again after each deletion and always remove the first match. That costs one extra request per copy, and it would never end if a device accepted a deletion but kept listing the entry. One list and one pass is bounded by what the device reported. It does rest on application numbers staying fixed while others are deleted, which I take to be so because DeleteApplication addresses an application by that number, but it still has to be checked on a device with two copies.

When one deletion fails, I let the loop go on to the others. Stopping at the first refusal would leave copies behind that the device might well have given up, and the final answer is false either way. With 3 refused and 7 accepted, the log has one line for each and a closing line saying that 1 of 2 copies remain. The test for refusal stays as it is: only FAILURE counts, and any other code is taken as a successful deletion. If DeleteApplication throws, the exception still reaches the existing catch in CleanAppOnMFP, which logs it and ends in false.

In RegisterApplicationOnMFP the choice is between stopping and merely logging a warning. A warning would keep the current outcome, where a failed cleaning is followed by a further copy, so it would not solve the problem. Returning false fits the contract of the method, since it already returns false for every result short of a full registration. The price is that a device which refuses the list but would accept a registration now ends with false, where it could have ended with true. I accept that, because a true there hides a device in an unknown state.

The return sits before the facade for the new registration is created, so nothing further is sent to the device, including the panel button name that is presently set during registration. It is inside the outer try but ahead of the login step, so no session needs closing. The summary of the method and the comment at the top of the class both describe this sequence, and they have to say that it can now end early.

The deleteSucceded field needs a word. It is set to true after a deletion and never back, and I keep that, because changing when it resets is a separate question. What is new is that it can be true while CleanAppOnMFP returns false, when one copy went and another stayed. Its comment should say so, otherwise someone will read it as the result of the whole cleaning.

The messages improve along the way. The variable existed is never set to true, and name is still empty when the loop finds no match, so the present line reads " wasn't installed on" with nothing in front. Using OBSConst.MFP_APPLICATON_NAME there fixes it. The deletion message also lacks a space between the name and "Deleted". Adding the application number to the messages matters now that two of them in one run may concern entries with the same name.

For callers the signatures stay the same. The settings form calls both methods and acts on their boolean results, and its calls still compile and mean the same. The existing tests expect both methods to succeed with the administrator password and both to return false with a wrong one. The failing registration now probably ends at the cleaning step instead of later, with the same result. On a device with zero or one copy and a readable list, CleanAppOnMFP gives the answers it gives today.

New tests should pin down the cases that differ. A device with two copies should have none after CleanAppOnMFP and exactly one after RegisterApplicationOnMFP. A device that refuses one of two deletions should give false, yet lose the other copy and leave deleteSucceded true. A device whose list cannot be read should make registration return false and receive no new application. An application with a different name should survive all of this, since the name comparison is the only thing protecting it.

@@ -1,7 +1,8 @@
 /*
  * Registers, removes and checks the scanning application on a multifunction device through the
  * SDK's MainControlManagerFacade. RegisterApplicationOnMFP reads the Open API server port from
- * preferences and removes any earlier copy with CleanAppOnMFP. It then builds a facade with
+ * preferences and removes every earlier copy with CleanAppOnMFP, and it stops there with false if
+ * a copy may still be on the device. Otherwise it builds a facade with
  * CreateSetupManager, fills a ScanTypeDApplicationSetting and sets the panel button name. Finally
  * it logs in, submits the setting and logs out. CreateSetupManager first calls returnSSLandPort,
  * which overwrites the shared static PORT and SSL with the values the device reports, so each
@@ -12,7 +13,9 @@
 using OBSCommunication;
 using OPI;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using ApplicationInfoNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS;
 using SequenceCommonLibrary = DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 using DeviceDescriptionManager = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.DeviceDescriptionManager;
 using DeviceDescriptionNS = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS;
@@ -41,14 +44,16 @@
         /// </summary>
         public static bool SSL;
         /// <summary>
-        /// CleanAppOnMFP sets this to true after a successful deletion, and nothing in this class
-        /// sets it back to false.
+        /// CleanAppOnMFP sets this to true after each copy it deletes, and nothing in this class
+        /// sets it back to false. It can be true although CleanAppOnMFP returned false, when one
+        /// copy was deleted and another one was not.
         /// </summary>
         public static bool deleteSucceded;
 
         /// <summary>
         /// Returns true only when SetApplication reports SUCCESS. PARTIAL_SUCCESS, any other code
-        /// and any exception all return false after logging.
+        /// and any exception all return false after logging. It also returns false, before the new
+        /// setting is built or sent, when CleanAppOnMFP could not clear the earlier copies.
         /// </summary>
         public static bool RegisterApplicationOnMFP(Mfp mfpConf)
         {
@@ -77,7 +82,13 @@
                 OPI.LogFileManager.Info("Port MFP :" + PORT, typeof(MFPManager), null);
 
                 //Clean existing applications
-                CleanAppOnMFP(mfpConf);
+                // The device numbers each new application itself, so registering while an earlier
+                // copy remains could leave two copies side by side.
+                if (!CleanAppOnMFP(mfpConf))
+                {
+                    OPI.LogFileManager.Info("Application not registered on " + mfpConf.IpAdress + " because earlier copies could not be cleared", typeof(MFPManager), null);
+                    return false;
+                }
                 
                 //Set up manager to get and set connection settings for device
                 MainControlManagerFacade mainControlManagerFacade = CreateSetupManager(mfpConf);
@@ -260,7 +271,61 @@
         }
 
         /// <summary>
-        /// Delete the MFP application if it was installed
+        /// Collects every application on the device that carries this program's application name.
+        /// Returns false only when the list cannot be read, so true with an empty collection means
+        /// that no copy is installed.
+        /// </summary>
+        private static bool FindInstalledCopies(MainControlManagerFacade mcmFacade, Mfp mfp, out List<ApplicationInfoNS.ApplicationInfo> copies)
+        {
+            copies = new List<ApplicationInfoNS.ApplicationInfo>();
+            ApplicationInfoNS.ApplicationInfoCollection appList = new ApplicationInfoNS.ApplicationInfoCollection();
+
+            if (mcmFacade.GetApplicationList(out appList) != ConnectionResult.SUCCESS)
+            {
+                OPI.LogFileManager.Error("Failed to get application list from " + mfp.IpAdress + GetErrorMessageFromMCM(mcmFacade), typeof(MFPManager), null);
+                return false;
+            }
+
+            foreach (ApplicationInfoNS.ApplicationInfo item in appList)
+            {
+                if (item.Name == OBSConst.MFP_APPLICATON_NAME)
+                    copies.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given copies one after the other. A refused deletion does not stop the
+        /// others, but the method then returns false because a copy is still on the device.
+        /// </summary>
+        private static bool DeleteCopies(MainControlManagerFacade mcmFacade, Mfp mfp, List<ApplicationInfoNS.ApplicationInfo> copies)
+        {
+            int remaining = 0;
+            foreach (ApplicationInfoNS.ApplicationInfo item in copies)
+            {
+                string label = item.Name + " (No " + item.No + ")";
+                // Only FAILURE is treated as a failed deletion, and any other result code counts
+                // as success.
+                if (mcmFacade.DeleteApplication(item.No) == ConnectionResult.FAILURE)
+                {
+                    remaining++;
+                    OPI.LogFileManager.Info("Failed to delete " + label + " from " + mfp.IpAdress + GetErrorMessageFromMCM(mcmFacade), typeof(MFPManager), null);
+                }
+                else
+                {
+                    deleteSucceded = true;
+                    OPI.LogFileManager.Info(label + " deleted from " + mfp.IpAdress, typeof(MFPManager), null);
+                }
+            }
+
+            if (remaining > 0)
+                OPI.LogFileManager.Info(remaining + " of " + copies.Count + " copies remain on " + mfp.IpAdress, typeof(MFPManager), null);
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Delete every installed copy of the MFP application. Returns true when all copies were
+        /// deleted or none was installed.
         /// </summary>
       public static bool CleanAppOnMFP(Mfp mfp)
         {
@@ -269,55 +334,18 @@
                 // Uses its own facade, separate from the one RegisterApplicationOnMFP creates, and
                 // does not log in before listing.
                 MainControlManagerFacade mainControlManagerFacade = CreateSetupManager(mfp);
-                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection appList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection();
-
-                //Delete application if it was already installed
-                if (mainControlManagerFacade.GetApplicationList(out appList) == ConnectionResult.SUCCESS)
-                {
-                    bool existed = false;
-                    String name = String.Empty;
-                    foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo item in appList)
-                    {
-                        if (item.Name == OBSConst.MFP_APPLICATON_NAME)
-                        {
-                            name = item.Name;
-                            // Only FAILURE is treated as a failed deletion, and any other result
-                            // code counts as success.
-                            if (mainControlManagerFacade.DeleteApplication(item.No) == ConnectionResult.FAILURE)
-                            {
-                                OPI.LogFileManager.Info("Failed to delete " + name + " from " + mfp.IpAdress + GetErrorMessageFromMCM(mainControlManagerFacade) , typeof(MFPManager), null);
-                                return false;
-                            }
-                            else
-                            {
-                                deleteSucceded = true;
-                                OPI.LogFileManager.Info(name + "Deleted from " + mfp.IpAdress, typeof(MFPManager), null);
-                                return true;
-                            }
-                        }
-                    }
-                    // Reached when no entry matched, which is reported as success because there
-                    // was nothing to remove.
-                    if (!existed)
-                    {
-                        OPI.LogFileManager.Info(name + " wasn't installed on " + mfp.IpAdress, typeof(MFPManager), null);
-                        return true;
-                    }
-                }
-                else
-                {
-                    // When the application list cannot be read, this branch builds an error text
-                    // and then falls through to return false.
-                    string msg = "Failed to get application list";
-                    try
-                    {
-                        msg = msg + ", " + mainControlManagerFacade.LastConnectionError.ErrorInfoList.StatusErrorInfo[0].Result.ErrorInfo.Description;
-                    }
-                    catch (Exception ex)
-                    {
-                        OPI.LogFileManager.Error(msg, typeof(MFPManager), ex);
-                    }
-
+                List<ApplicationInfoNS.ApplicationInfo> copies;
+
+                //Delete all copies of the application that are already installed
+                if (FindInstalledCopies(mainControlManagerFacade, mfp, out copies))
+                {
+                    if (copies.Count > 0)
+                        return DeleteCopies(mainControlManagerFacade, mfp, copies);
+
+                    // No entry matched, which is reported as success because there was nothing to
+                    // remove.
+                    OPI.LogFileManager.Info(OBSConst.MFP_APPLICATON_NAME + " wasn't installed on " + mfp.IpAdress, typeof(MFPManager), null);
+                    return true;
                 }
             }
             catch (Exception ex)
